UITweenedCtrler mixes up plays that overlap. If Play is called while an earlier play is unfinished, or from a completion callback, the plays share state. The newer completion callback can be lost, ITweeComplete children can get the wrong direction, and UIViewManager freezes are not all given back. Disabling an idle controller also releases a freeze it does not hold. Each play should report only its own start and end, and give back exactly the freezes it took. An interrupted play should release its freezes at once and report nothing further. Existing callers must keep working unchanged.

The controller keeps everything about a play in its own fields: _curArg, _onStart, _onComplete, _tweeCount and _forward. There is one set of them, and Play overwrites all five each time. That is sound only while one play ends completely before the next begins, and nothing in the class enforces that. CompetitionModeSettleView, for one, calls both Play() and Play(false) on the same divisionTweenedCtrler, so two directions on one controller is ordinary use, and how close together they fall is a matter of timing.

The clearest fault needs no odd timing at all. CompleteTween calls _onComplete and only afterwards sets it to null. Suppose an active controller with one tween gets Play(true, null, first), and first calls Play(false, null, second). When the in tween finishes, the count drops from 1 to 0 and first runs. The nested Play stores second in _onComplete and sets _forward to false. Then first returns, and the next statement clears _onComplete, so second is gone before the out tween has done anything.

The same sequence misinforms the children. The loop over ITweeComplete runs after the callback and passes _forward, which by then belongs to the out play. The children hear OnCompletePlay(false) for an in play that has just ended, and hear false again when the out play really ends. There is a variant through the arg as well: if a listener on its OnComplete event starts the next play, the check on _onComplete that follows finds the new play's callback and runs it immediately.

The second fault is a play interrupted halfway. Take two tweens, m_bFreeze true, Play() and then Play(false) while both in tweens are running. The first play has frozen twice, once in StartTween and once in AimArg.Start, and its count is 2. The second Play sets the count back to 0, so the first out tween to start looks like a fresh group and freezes twice more. The end steps unfreeze twice. Four freezes are taken and two are returned. If UIViewManager counts them, which the paired calls suggest but which still has to be checked, the interface stays locked.

Interrupted tweens may also still report. Whether UIBaseTweened kills its running tween on a replay has to be checked, but the controller should not depend on it. If the two old in tweens do complete, they pull the new count from 2 to 0 and the out play is declared finished while its tweens are still moving.

The third fault is in OnDisable, which calls Unfreeze whenever m_bFreeze is set, whether or not a play is under way. A controller that has finished has already given back both freezes, so disabling it afterwards makes a third release against two. That can undo a freeze that some other view is relying on. Conversely, when an object goes inactive, CompleteTween skips the arg's Complete along with the unfreeze inside it, so balance then rests on the extra call in OnDisable happening to make up for it.

All of this has one cause: state that belongs to a single call of Play lives on the controller. So I give each call its own private object, PlayRun, holding direction, arg, callbacks, count and freeze. The tweens receive that object's StartTween and CompleteTween, so every report arrives at the play it came from. The controller keeps only a reference to the current run, and a run that is no longer current ignores reports from its tweens.

A smaller repair suggests itself, namely copying _onComplete to a local and clearing it before the call. That rescues the chained callback, but the direction, the late completions and the freezes would still be shared. A generation number compared in each callback would filter late reports, yet it would need a closure per play and still leave the freeze bookkeeping unsolved. One object per play covers these cases with a single idea.

For freezes I use a small holder that counts what it has taken and releases nothing beyond that. The run has one, and AimArg has one, because AimArg.Start and AimArg.Complete are public and do their own freezing. With a holder, the release no longer consults m_bFreeze, so turning that flag off during a play cannot strand a freeze either. One consequence is that calling AimArg.Complete without a preceding Start no longer unfreezes anything; I consider that correct, since nothing was taken.

Replaying the two examples, the chained case now goes like this. The in run moves first into a local and clears its field before calling it. The nested Play creates an out run that owns second. Control returns to the in run, which tells its children OnCompletePlay(true). When the out tween finishes, second runs and the children hear false. In the interrupted case, Play(false) returns the two freezes at once, the first out start takes two, and the end returns two, so nothing is left over.

I treat interruption during the start steps and during the end steps differently. If a start listener calls Play, the older run is superseded and stops reporting, as the task asks. If an end listener does so, the older run has genuinely finished, so it carries on and delivers the rest of its end. The loop in Play needs a matching check: should a tween report synchronously and cause a nested Play, the outer loop must stop, or it would go on to replay the remaining tweens in the old direction.

Releasing at once on interruption leaves a short interval in which neither play holds a freeze, until the first new tween starts. The same interval already exists between any Play and its first start, so I accept it. Holding the old freeze until the new play starts would tie its release to an event that may never arrive.

Some things I keep on purpose. The order of the end steps stays as it is: arg, caller's callback, children, controller unfreeze. A play whose object went inactive still skips the arg's events and still runs the caller's callback, but the arg's freeze is now returned too. The count still follows tweens that have started rather than the number issued, because I would have to check that every UIBaseTweened reports a start before waiting for all of them. The empty list still starts and ends immediately, and the signatures of Play and DoPlay are untouched.

Tests should pin the chained case, checking that second runs exactly once and the children hear true and then false. They should check that an interrupted play leaves as many Unfreeze calls as Freeze calls, and that late completions from its tweens neither end the newer play nor run its callback. They should also check that disabling a finished controller makes no Unfreeze call, while disabling one mid-play makes two, with a later completion adding none.

@@ -1,11 +1,12 @@
 /*
  * Plays every UIBaseTweened in its list together, in or out, and reports the start and end of the
- * group once. Play picks the in or out AimArg, resets a counter and gives StartTween and
- * CompleteTween to each tween as callbacks. Each tween's start raises the counter and each
- * completion lowers it. The first start freezes UIViewManager and runs the arg's events, the
+ * group once. Play picks the in or out AimArg and creates a PlayRun, whose StartTween and
+ * CompleteTween go to each tween as callbacks. Each tween's start raises the run's counter and
+ * each completion lowers it. The first start freezes UIViewManager and runs the arg's events, the
  * caller's start callback and ITweenedStart children. Reaching zero again runs the matching end
- * steps with ITweeComplete children, then unfreezes. Awake adds sibling tween components to the
- * list.
+ * steps with ITweeComplete children, then unfreezes. A new Play replaces an unfinished run: the old
+ * run gives its freezes back and its tweens are no longer listened to. Awake adds sibling tween
+ * components to the list.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -47,7 +48,7 @@
 
 		public void Start()
 		{
-			if( m_bFreeze ) UIViewManager.Freeze();
+			if( m_bFreeze ) _freeze.Take();
 			OnStart.Invoke();
 
 			if( OnStartCallback != null )
@@ -59,7 +60,7 @@
 
 		public void Complete()
 		{
-			if( m_bFreeze ) UIViewManager.Unfreeze();
+			_freeze.Release();
 			OnComplete.Invoke();
 
 			if( OnCompleteCallback != null )
@@ -71,6 +72,137 @@
 
 		private event TweenedAction OnStartCallback;
 		private event TweenedAction OnCompleteCallback;
+
+		/// <summary>
+		/// Gives back the freeze taken by Start without running the completion events.
+		/// </summary>
+		public void ReleaseFreeze()
+		{
+			_freeze.Release();
+		}
+
+		private readonly FreezeHold _freeze = new FreezeHold();
+	}
+
+	/// <summary>
+	/// Counts the UIViewManager freezes of one owner, so it never gives back more than it took.
+	/// </summary>
+	private class FreezeHold
+	{
+		private int _count;
+
+		public void Take()
+		{
+			UIViewManager.Freeze();
+			_count++;
+		}
+
+		public void Release()
+		{
+			if( _count == 0 ) return;
+
+			_count--;
+			UIViewManager.Unfreeze();
+		}
+	}
+
+	/// <summary>
+	/// The state of one Play call: direction, arg, callbacks, tween count and freeze.
+	/// </summary>
+	private class PlayRun
+	{
+		private readonly UITweenedCtrler _owner;
+		private readonly bool _forward;
+		private readonly AimArg _arg;
+		private readonly FreezeHold _freeze = new FreezeHold();
+		private TweenedAction _onStart;
+		private TweenedAction _onComplete;
+		private int _tweenCount;
+
+		public PlayRun( UITweenedCtrler owner, bool forward, AimArg arg, TweenedAction onStart, TweenedAction onComplete )
+		{
+			_owner = owner;
+			_forward = forward;
+			_arg = arg;
+			_onStart = onStart;
+			_onComplete = onComplete;
+		}
+
+		private bool IsCurrent
+		{
+			get
+			{
+				return _owner._run == this;
+			}
+		}
+
+		public void StartTween()
+		{
+			// Tweens of a replaced run may still report, and are ignored.
+			if( !IsCurrent ) return;
+
+			// Only the first tween to start triggers the group start; later ones only add to the
+			// count.
+			_tweenCount++;
+			if( _tweenCount == 1 ) Begin();
+		}
+
+		public void CompleteTween()
+		{
+			if( !IsCurrent ) return;
+
+			// The end steps run only when the last started tween finishes.
+			_tweenCount--;
+			if( _tweenCount == 0 ) End();
+		}
+
+		public void ReleaseFreeze()
+		{
+			_arg.ReleaseFreeze();
+			_freeze.Release();
+		}
+
+		private void Begin()
+		{
+			if( _owner.m_bFreeze ) _freeze.Take();
+
+			// Each step may call Play again, and a replaced run stops reporting its start.
+			_arg.Start();
+			if( !IsCurrent ) return;
+
+			var onStart = _onStart;
+			_onStart = null;
+			if( onStart != null ) onStart();
+
+			var start = _owner.GetComponentsInChildren<ITweenedStart>();
+			for( int i = 0; i < start.Length && IsCurrent; i++ )
+			{
+				start[i].OnStartPlay( _forward );
+			}
+		}
+
+		private void End()
+		{
+			// The arg's events are skipped if the object became inactive during the tween, but its
+			// freeze is still given back.
+			if( _owner.gameObject.activeInHierarchy ) _arg.Complete();
+			else _arg.ReleaseFreeze();
+
+			// A step may call Play again. This run has finished, so it still reports all of its end.
+			var onComplete = _onComplete;
+			_onComplete = null;
+			if( onComplete != null ) onComplete();
+
+			// Children implementing ITweeComplete receive the direction, for example false after
+			// an out play.
+			var complete = _owner.GetComponentsInChildren<ITweeComplete>();
+			for( int i = 0; i < complete.Length; i++ )
+			{
+				complete[i].OnCompletePlay( _forward );
+			}
+
+			_freeze.Release();
+		}
 	}
 
 	#endregion
@@ -150,67 +282,6 @@
 
 	#region 内部接口
 
-	private void CompleteTween( )
-	{
-		// Each finished tween lowers the count, and the end steps run only when the last started
-		// tween finishes.
-		_tweeCount--;
-		if( _tweeCount == 0 )
-		{
-			// The arg's Complete, including its own unfreeze, is skipped if the object became
-			// inactive during the tween.
-			if( _curArg != null && gameObject.activeInHierarchy )
-			{
-				_curArg.Complete();
-			}
-			
-			if( _onComplete != null )
-			{
-				_onComplete( );
-				_onComplete = null;
-			}
-
-			// Children implementing ITweeComplete receive the direction, for example false after
-			// an out play.
-			var complete = GetComponentsInChildren<ITweeComplete>();
-			for (int i = 0, count = complete.Length; i < count; i++)
-			{
-				complete[i].OnCompletePlay(_forward);
-			}
-
-			if( m_bFreeze ) UIViewManager.Unfreeze( );
-		}
-	}
-
-	private void StartTween( )
-	{
-		// Only the first tween to start triggers the group start; later ones only add to the
-		// count.
-		if( _tweeCount == 0 )
-		{
-			if( m_bFreeze ) UIViewManager.Freeze( );
-
-			if( _curArg != null )
-			{
-				_curArg.Start();
-			}
-
-			if( _onStart != null )
-			{
-				_onStart( );
-				_onStart = null;
-			}
-
-			var start = GetComponentsInChildren<ITweenedStart >();
-			for (int i = 0, count = start.Length; i < count; i++)
-			{
-				start[i].OnStartPlay( _forward );
-			}
-		}
-
-		_tweeCount++;
-	}
-
 	protected override void Awake()
 	{
 		base.Awake();
@@ -256,25 +327,28 @@
 
 	protected override void OnDisable( )
 	{
-		// Disabling releases one controller-level freeze, matching the Freeze taken in StartTween.
-		if( m_bFreeze ) UIViewManager.Unfreeze( );
+		// Disabling gives back whatever the current run still holds, which is nothing when idle.
+		// The run stays current, so a tween that finishes later still reports its end.
+		if( _run != null ) _run.ReleaseFreeze();
 		base.OnDisable();
 	}
 
 	/// <summary>
 	/// 播放动画
+	/// A call during an unfinished play replaces it: the older play gives its freezes back at once
+	/// and its remaining callbacks are dropped.
 	/// </summary>
 	public UITweenedCtrler Play( bool forward, TweenedAction onStartCallback, TweenedAction onCompleteCallback )
 	{
-		_forward 	= forward;
-		_curArg 		= _forward ? _inAimArg : _outAimArg;
-		// The arg's own Freeze and Unfreeze follow the controller's setting.
-		_curArg.m_bFreeze = m_bFreeze;
-		_onStart 	= onStartCallback;
-		_onComplete = onCompleteCallback;
-		// The count starts from zero, and each tween's start callback adds one, so the group ends
-		// only after every started tween completes.
-		_tweeCount	= 0;
+		var arg = forward ? _inAimArg : _outAimArg;
+		// The arg's own Freeze follows the controller's setting.
+		arg.m_bFreeze = m_bFreeze;
+
+		// Each call gets its own run, so late reports from an older one cannot reach it.
+		var previous = _run;
+		var run = new PlayRun( this, forward, arg, onStartCallback, onCompleteCallback );
+		_run = run;
+		if( previous != null ) previous.ReleaseFreeze();
 
 		if( _actions != null && _actions.Count > 0 )
 		{
@@ -284,7 +358,11 @@
 				{
 					// DoPlay lets a subclass replace or wrap each tween before it plays, and null
 					// entries are skipped.
-					DoPlay( _actions[i] ).Play( forward, _curArg, StartTween, CompleteTween );
+					DoPlay( _actions[i] ).Play( forward, arg, run.StartTween, run.CompleteTween );
+
+					// A callback that fired at once may have called Play again, and the newer run
+					// then owns the tweens.
+					if( _run != run ) break;
 				}
 			}
 		}
@@ -292,8 +370,8 @@
 		{
 			// With no tweens, the start and end steps run at once, so callers still get both
 			// callbacks.
-			StartTween( );
-			CompleteTween( );
+			run.StartTween( );
+			run.CompleteTween( );
 		}
 
 		return this;
@@ -319,15 +397,8 @@
 
 	#region 内部字段
 
-	private AimArg					_curArg;
-
-	private TweenedAction		_onComplete;
-
-	private TweenedAction		_onStart;
-
-	private int						_tweeCount;
-
-	private bool					_forward;
+	// The run of the latest Play, kept after it ends until the next Play replaces it.
+	private PlayRun				_run;
 
 	#endregion
 }
